A permanent room can only be edited when nobody is in it, but the refusal does not say how many sessions are in the way, and the admin can only remove them one at a time by id. Let the admin empty a room without closing it, through DELETE on /api/admin/rooms/{id}/sessions. With disconnected=true, only sessions that have lost their connection should go. The answer should say how many were removed and how many remain, and the audit should record who was removed. A refused room edit should also report the room's total, connected and disconnected sessions.

The room edit calls UpdatePermanentRoom and, when that returns null, answers 409 with "only a permanent room with nobody in it can be edited". That sentence covers two different situations: the room is not a permanent one, or somebody still holds a session in it. From that answer alone the admin cannot tell which applies, nor whether the sessions in the way belong to people at work or to tabs that were closed long ago.

The only tool near this problem is the delete on /api/admin/sessions/{id}, which looks up one session, answers 404 when it is unknown and otherwise awaits DetachSessionAsync for that id. With a room of ten that means ten calls, and new people can walk in while the admin works through them. Closing the room is no substitute, because a permanent room is kept on purpose and its codes are already with the people who use it. So I want a call that empties the room and leaves the room itself alone.

I consider letting the room edit throw everybody out by itself, behind an option. I decide against it because the edit only learns from a null result that it is refused, and that null does not separate an occupied room from one that is not permanent. Emptying first could remove people from a room that then cannot be edited anyway. A separate call keeps the two decisions apart, and the refusal only has to carry enough information to choose the next step.

The new route finds the room with the same pattern the file uses for rooms elsewhere, so an unknown id and the default room both give 404 with "unknown room". It walks a copy of SessionsIn, since each removal probably changes the very collection being read. The disconnected filter is tested inside the loop, just before each removal, so somebody who reconnects while earlier sessions are being detached is spared, provided the session object is live, which it probably is. A session that has left by itself meanwhile no longer resolves through GetSession and is skipped, so it is not counted as removed.

Take a room with four sessions, one of them connected. Today an edit gives 409 and the error sentence, nothing more. With the change the same 409 also carries sessions with total 4, connected 1 and disconnected 3. A delete with disconnected=true then answers removed 3 and sessions with total 1, connected 1, disconnected 0, assuming nobody comes or goes in between. Without the parameter it answers removed 4 and three zeros, and the edit can go ahead. For an ordinary room that happens to be empty, the refusal shows total 0, which tells the admin that the kind of room is the obstacle.

The counts come from one small helper, SeatsOf, returning a RoomSeats record, so the refusal and the answer of the new call cannot drift apart. In the refusal the room may not exist at all; then sessions is null and the status and text stay as they are. The extra field is the only difference an existing client of the edit sees. Other endpoint classes use AddressOf, CsrfOk, IsAdmin and DocumentsAllowed from this class, and none of those changes.

For the audit I write one entry per call, "room empty" with the room's code, and the name and id of each removed session in the detail. It is one act by the admin, and a crowded room would otherwise fill the log. When nothing is removed I write no entry, because nothing happened. Two limits remain: if a detach throws midway, the entry is not written, and a non-permanent room may end once its last session leaves, which depends on the room rules in FlightManager and still has to be checked.

A test should pin down that disconnected=true leaves the connected session in place, that the plain call leaves a permanent room existing with total 0 and that an edit then succeeds. It should also check 404 for the default room, a single audit entry naming everyone removed, no entry for a room already empty, and the 409 keeping its text while gaining the counts.

@@ -27,6 +27,14 @@
     /// <summary>The client's address; the proxy's <c>X-Forwarded-For</c> is trusted in the web edition only.</summary>
     public static string AddressOf(HttpContext ctx) =>
         RateLimiter.AddressOf(ctx, ctx.RequestServices.GetService<AppSettings>()?.IsWeb == true);
+
+    /// <summary>How many sessions a room holds right now, split by whether they are connected.</summary>
+    private static RoomSeats SeatsOf(FlightManager flights, string roomId)
+    {
+        var sessions = flights.SessionsIn(roomId).ToList();
+        var connected = sessions.Count(x => x.Connected);
+        return new RoomSeats(sessions.Count, connected, sessions.Count - connected);
+    }
 
     /// <summary>
     /// Same-origin for every call that changes something: its <c>Origin</c> (else its <c>Referer</c>)
@@ -194,7 +202,13 @@
             if (flights.ValidatePermanentCodes(body.Code, body.ControllerCode, id) is { } why)
                 return Results.Json(new { error = why }, statusCode: StatusCodes.Status400BadRequest);
             var room = flights.UpdatePermanentRoom(id, body.Label ?? "", body.Code ?? "", body.ControllerCode ?? "", body.Options);
-            if (room is null) return Results.Json(new { error = "only a permanent room with nobody in it can be edited" }, statusCode: StatusCodes.Status409Conflict);
+            if (room is null)
+                return Results.Json(new
+                {
+                    error = "only a permanent room with nobody in it can be edited",
+                    // Who is in the way; none at all means the room is not a permanent one.
+                    sessions = flights.FindRoom(id) is { } refused ? SeatsOf(flights, refused.Id) : null,
+                }, statusCode: StatusCodes.Status409Conflict);
             audit.Add(AddressOf(ctx), "room edit", room.CodeText, room.Label ?? "");
             return Results.Json(new { ok = true, room = hub.RoomViewOf(room, true) });
         });
@@ -215,6 +229,25 @@
             return Results.Json(new { token = auth.IssueObserverToken(room.Id) });
         });
 
+        // Emptying a room without closing it; `disconnected` takes only the sessions that lost their connection.
+        app.MapDelete("/api/admin/rooms/{id}/sessions", async (string id, bool? disconnected, HttpContext ctx, FlightManager flights, AdminLog audit) =>
+        {
+            if (flights.FindRoom(id) is not { IsDefault: false } room) return Results.NotFound(new { error = "unknown room" });
+            var removed = new List<string>();
+            // Over a copy: every removal changes who is in the room.
+            foreach (var x in flights.SessionsIn(room.Id).ToList())
+            {
+                if (disconnected == true && x.Connected) continue;
+                // Left by itself meanwhile.
+                if (flights.GetSession(x.Id) is null) continue;
+                await flights.DetachSessionAsync(x.Id);
+                removed.Add($"{x.Name} ({x.Id})");
+            }
+            if (removed.Count > 0)
+                audit.Add(AddressOf(ctx), "room empty", room.CodeText, string.Join(", ", removed));
+            return Results.Json(new { ok = true, removed = removed.Count, sessions = SeatsOf(flights, room.Id) });
+        });
+
         app.MapDelete("/api/admin/sessions/{id}", async (string id, HttpContext ctx, FlightManager flights, AdminLog audit) =>
         {
             if (flights.GetSession(id) is null) return Results.NotFound(new { error = "unknown session" });
@@ -226,6 +259,9 @@
 
     public sealed record MarkRequest(string? Status, string? Note);
 
+    /// <summary>The sessions in a room: all of them, the connected ones, and those that lost their connection.</summary>
+    public sealed record RoomSeats(int Total, int Connected, int Disconnected);
+
     /// <summary>A permanent room as the admin sets it: blank codes are drawn (or kept, on an edit).</summary>
     public sealed record PermanentRoomRequest(string? Label, string? Code, string? ControllerCode,
         double? TimeLimitHours, double? CloseWhenEmptyMinutes, AiSettings? Ai, bool? PartyLine)
